When the colour goal bar is set up badly, it says nothing. A missing ModeMask, a colour mask whose length differs from the icon array, or a chip id without a sprite leaves stale icons or unfilled profile data, and the cause is hard to trace. Each case should leave a console warning that identifies the bar and the offending values. What the bar displays must not change.

OnFirst stores the current payload in _cache and then returns straight away if there is no _modeMask. That early return skips everything after it: _active is not set to false, and colorTargetCounters and colorTargetIcons are not created on the current profile. Whatever reads those arrays later gets null or leftovers from earlier, far from the real cause, which is a component missing on the object. Nothing in the console points back to it.

UpdateIcons has two quieter gaps. It takes the smaller of colorMask.Length and icons.Length, so surplus entries on either side are ignored without a word. With a mask of four ids and six icons, l is 4, and slots 4 and 5 keep their old sprites and never reach colorTargetIcons. Under the new lines the result is the same, but a warning states that the mask has 4 entries and the bar has 6 icons. The second gap is a null from GetSprite: the icon keeps its current sprite, which may well be the wrong colour and looks like a level design mistake. If the sixth id is 9 and no sprite exists for it, the present lines pass over it, while the new ones report slot 5 with chip id 9.

I keep all the fallbacks as they are. Throwing, or hiding an icon whose sprite is missing, would make the fault louder, but it would also change what a player sees in a level that is otherwise playable. A warning fits better, because the bar carries on in every one of these cases. I pass the component as the log context, so clicking the message in the editor selects the right object, and I include its name for player logs, where that link does not exist.

Volume matters, since a bar like this can easily flood the console. OnFirst records the payload it has handled, so it probably runs once per payload, and the warnings inherit that rate. For sprites I still gather all failing slots into one string and log once after the loop, so a wholly wrong mask gives one message and not one per slot. String building only happens on the failing path. One thing remains to be checked against real levels: if some profiles deliberately use shorter masks or an id that stands for an unused slot, those would now warn too, and the condition would need narrowing.

A test should pin down that a missing ModeMask gives one warning and still leaves the profile arrays untouched. It should also check that lengths of 4 and 6 give the length warning with both numbers, and that two missing sprites give a single message listing both slots while the icons keep their sprites. A mask of matching length with every sprite present must log nothing.

@@ -19,8 +19,12 @@
     void Awake () => _modeMask = GetComponent<ModeMask> ();
     void OnFirst () {
         _cache = MatchMediator.CurrentPayload;
-        if (!_modeMask)
+        if (!_modeMask) {
+            // Without the mask the profile's counters and icons are not created for this payload.
+            Debug.LogWarning ("ColorTargetBar '" + name + "': no ModeMask component, colour counters and icons " +
+                "are not set up for payload '" + _cache.name + "'.", this);
             return;
+        }
         _active = false;
         MatchMediator.CurrentProfile.colorTargetCounters = new int[counters.Length];
         MatchMediator.CurrentProfile.colorTargetIcons = new Image[icons.Length];
@@ -39,14 +43,29 @@
     void UpdateIcons () {
         // Only as many chip ids as both the colour mask and the icon array hold are applied; a
         // missing sprite keeps the icon's current one.
-        int l = Mathf.Min (MatchMediator.CurrentProfile.colorMask.Length, icons.Length);
+        int maskLength = MatchMediator.CurrentProfile.colorMask.Length;
+        int l = Mathf.Min (maskLength, icons.Length);
+        if (maskLength != icons.Length) {
+            Debug.LogWarning ("ColorTargetBar '" + name + "': the colour mask has " + maskLength +
+                " entries but the bar has " + icons.Length + " icons, only the first " + l + " are applied.", this);
+        }
+        // Missing sprites are gathered so that one bad mask gives one message, not one per slot.
+        string missing = string.Empty;
         for (int i = 0; i < l; i++) {
             int id = MatchMediator.CurrentProfile.colorMask[i];
             var sprite = MatchResources.Chips.GetSprite (id);
             if (sprite != null) {
                 icons[i].sprite = sprite;
+            } else {
+                if (missing.Length > 0)
+                    missing += ", ";
+                missing += "slot " + i + " (chip id " + id + ")";
             }
             MatchMediator.CurrentProfile.colorTargetIcons[i] = icons[i];
+        }
+        if (missing.Length > 0) {
+            Debug.LogWarning ("ColorTargetBar '" + name + "': no chip sprite for " + missing +
+                ", the current icons are kept.", this);
         }
     }
 
